The debug overlay shows only a whole-number frames-per-second count. That count hides how long each frame actually takes. It also reads the same whether the window was exactly one second or somewhat longer.

When the overlay is on, it should also show the average frame time in milliseconds for the last measured window, just above the fps text. It should be possible to turn this extra line off so the old single-line display can be kept.

The counter works in windows. Update adds the game's elapsed time to `elapsedTime`. Once that total passes one second, it subtracts one second, copies `frameCounter` into `frameRate` and resets the count. Draw increments `frameCounter` on every call and, when `game.debug` is set, prints "fps: N" with a one-pixel black shadow near the lower-right corner. The only number exposed is the integer `frameRate`. Frame cost in milliseconds is what people usually compare when profiling, and it cannot be read precisely from that integer, especially since the window is usually a bit longer than one second.

The right moment to compute the frame time is inside Update's window branch, before the one second is subtracted. At that point `elapsedTime` still holds the full length of the window that just closed, and `frameCounter` holds the number of draws in it. Dividing the first by the second gives the true average. Computing 1000 / `frameRate` in Draw would be simpler, but it assumes the window is exactly one second. Doing the division every Draw would also waste work on a value that changes once per window.

For example, say a window ends with `elapsedTime` at 1.016 s and 60 draws counted. Today that yields only `frameRate` = 60. With the new computation, `frameTime` becomes 1016 / 60 ≈ 16.93 ms, shown as "ms: 16.9", while `frameRate` is still 60. A window in which nothing was drawn would divide by zero. For a double that gives infinity rather than an exception, but "ms: Infinity" on screen is useless, so that case reports 0 instead.

The new value lives in a public `frameTime` field beside `frameRate`, so tests and other code can read it the same way they read `frameRate`. A public `showFrameTime` flag, defaulting to true, lets the extra line be hidden. The fps line keeps its exact positions and colours, and Update's handling of `frameRate`, `frameCounter` and the remainder carried in `elapsedTime` stays as it is.

The new line is drawn inside the same Begin/End pair. Its white text sits at `screen.Bottom - 32 - spriteFont.LineSpacing`, one font line above the fps text, and uses the same one-pixel up-left black shadow. Placing it by `LineSpacing` rather than a fixed pixel offset keeps the two lines from overlapping whatever font the game supplies. The existing check that `spriteFont` is filled in before drawing already covers the new use of the font.

A test should pin down the window maths and the zero case. Driving Update with elapsed times that total just over a second after a known number of draws should give the matching `frameTime`. A window with no draws should give 0. The existing check that `frameRate` reaches 42 should hold unchanged.

@@ -20,6 +20,10 @@
         SW_Game game;
 
         public int frameRate = 0;
+        // Average milliseconds per drawn frame over the last full window.
+        public double frameTime = 0;
+        // Shows frameTime one line above the fps text when the debug overlay is on.
+        public bool showFrameTime = true;
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
         public FrameRateCounter(Game game) : base(game)
@@ -53,6 +57,10 @@
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
+                // elapsedTime still holds the whole window here (a little over one second), so
+                // dividing it by the draw count gives the average frame time; a window with no
+                // draws reports zero rather than infinity.
+                frameTime = frameCounter > 0 ? elapsedTime.TotalMilliseconds / frameCounter : 0;
                 // Subtracting one second instead of zeroing keeps the remainder, e.g. 1.016 s
                 // leaves 0.016 s for the next window.
                 elapsedTime -= TimeSpan.FromSeconds(1);
@@ -78,6 +86,14 @@
                 }
                 Rectangle screen = game.GraphicsDevice.Viewport.Bounds;
                 spriteBatch.Begin();
+                if (showFrameTime)
+                {
+                    // The frame time sits one font line above the fps text, with the same shadow.
+                    string ms = string.Format("ms: {0:0.0}", frameTime);
+                    int lineY = screen.Bottom - 32 - spriteFont.LineSpacing;
+                    spriteBatch.DrawString(spriteFont, ms, new Vector2(screen.Right - 93, lineY - 1), Color.Black);
+                    spriteBatch.DrawString(spriteFont, ms, new Vector2(screen.Right - 92, lineY), Color.White);
+                }
                 // Black text is drawn one pixel up-left of the white text to give it a shadow.
                 spriteBatch.DrawString(spriteFont, fps, new Vector2(screen.Right - 93, screen.Bottom - 33), Color.Black);
                 spriteBatch.DrawString(spriteFont, fps, new Vector2(screen.Right - 92, screen.Bottom - 32), Color.White);
